When receiving from the RTX message bus keeps failing, the listener tries again at once and logs every failure. For as long as the fault lasts, one thread runs flat out and the log fills with the same error, which buries anything useful. Make the listener ease off while receiving itself fails, and return to normal once a receive succeeds. A message that arrives but cannot be handled must not slow the ones behind it. App closing must still end listening without waiting out a pause. Events may arrive up to about a second late after a failed receive.

The listener is a `while` loop around one `try`. Inside it, `RtmbRecieve` waits for a message, and the decoding and event raising follow in the same block. The `catch` writes the exception to the log and lets the loop go straight round again. That suits a single bad message, which is what the comment there describes, but the same path also serves a receive that fails every time.

The two cases differ in what paces the loop. When a receive succeeds, the loop is held back by the bus, because the next pass waits for the next message. When a receive throws immediately, nothing holds it back: the exception is logged, the flag is still true, and the call is repeated at once. The subsystem being stopped is probably one situation in which this happens, and for a control panel that is an ordinary state. I still have to check how the library behaves there.

So the pause belongs to failed receives only. Putting a wait in the `catch` for every exception would be simpler, but it would also delay the queue after a decode error or an exception from a subscriber. In those cases a message did arrive and the bus is healthy, so the next one should be read straight away, as it is now. I need to know in the `catch` whether the receive had returned.

A local `received`, set to false at the top of each pass and to true right after `RtmbRecieve` returns, answers that. Splitting the body into two `try` blocks would work too, but the `out var` variables would then have to be declared outside the first block with explicit types, and the `catch` would be written twice. One boolean keeps the single error path and the existing log call unchanged.

For the length of the pause I prefer a growing delay to a fixed one. It starts at 100 milliseconds, so a brief fault costs little, and doubles up to 1000 milliseconds. The cap is low on purpose: after the bus recovers, the listener may sit out the rest of a pause before it receives again, and a user watching the panel should not wait long for a started or stopped event. A successful receive puts the delay back to 100, before any decoding, so a later decode failure cannot keep an old long delay alive.

Take a receive that throws immediately for ten seconds. Today it is retried as fast as the thread can throw and log, with one entry per pass. With the pauses, ignoring the time the calls themselves take, the attempts fall at 0, 0.1, 0.3, 0.7 and 1.5 seconds and then once a second, which makes thirteen entries in the ten seconds. Now take one subsystem event whose body cannot be decoded: `received` is already true when the exception is caught, so it is logged once and the next receive starts immediately, exactly as before.

Closing needs care once the loop can pause. With the present boolean, a sleeping thread would notice `OnAppClosingMessage` only after its sleep ended. I replace the boolean with a `ManualResetEventSlim` that serves as both the loop condition and the thing the pause waits on. Setting it wakes the pause, and the loop condition then ends the thread. Keeping the boolean beside an event would leave two pieces of state to hold in step. The boolean is also a plain field written by the messenger callback and read by the listener thread, and the event settles that visibility question as well.

`StartListenToMessageBusEvents` is public, so its behaviour on a further call should not shift. Today it sets the flag to true, registers and starts a thread; with the event it calls `Reset` at that same point, which likewise lets listening begin again after a close. The delay is a local of the listening method, so if two threads ever run, neither lengthens the other's pause. The limit on closing during a blocked receive also remains: the condition is tested only once that call returns.

One risk is a message sent while the listener is pausing. If the queue holds it, it is only read late, which I take to be probable for a queue, but it has to be checked against a subsystem that is stopped and started again. The other point to check is that a failed receive always throws. The call is made as a bare statement, so if it also reported some errors through a return value, those would bypass the pause just as they bypass the log today.

A test would need a stand-in for the static bus call, which the class does not offer, so I would check this by hand or behind a small seam later. The points to pin down are that repeated receive failures are spaced at 100, 200, 400, 800 and then 1000 milliseconds, that a success resets the spacing, that a decode failure or a throwing subscriber adds no pause, and that closing during a pause ends the thread promptly.

@@ -2,7 +2,8 @@
  * Turns RTX message bus traffic into four .NET events. The constructor starts a background thread
  * that keeps receiving from the subsystem event queue. It decodes subsystem-event messages and
  * raises the matching event on that thread. Receive or decode failures are logged and the loop
- * goes on. Listening stops after an OnAppClosingMessage is sent through the MVVM Light messenger.
+ * goes on; while receiving itself keeps failing, the loop pauses between attempts. Listening
+ * stops after an OnAppClosingMessage is sent through the MVVM Light messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -20,7 +21,19 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private bool _isListeningToMessageBus;
+        /// <summary>
+        /// Pause after the first failed receive; it doubles with each further failure in a row.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Upper limit of the pause, kept short so that events are not held up for long once the
+        /// message bus works again.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 1000;
+
+        // Set when the app closes. It ends the listening loop and cuts a running pause short.
+        private readonly ManualResetEventSlim _stopListening = new ManualResetEventSlim(false);
 
         #endregion Fields
 
@@ -49,13 +62,13 @@
 
         public void StartListenToMessageBusEvents()
         {
-            // The flag is set before the thread starts, so the loop condition holds on its first
-            // test.
-            _isListeningToMessageBus = true;
+            // The stop signal is cleared before the thread starts, so the loop condition holds on
+            // its first test.
+            _stopListening.Reset();
 
             Messenger.Default.Register<OnAppClosingMessage>(this, _ =>
             {
-                _isListeningToMessageBus = false;
+                _stopListening.Set();
             });
 
             // Each call registers again and starts another listening thread.
@@ -68,13 +81,20 @@
 
         private void ListenToMessageBus()
         {
-            while (_isListeningToMessageBus)
+            var retryDelay = InitialRetryDelayMilliseconds;
+
+            while (!_stopListening.IsSet)
             {
+                var received = false;
+
                 try
                 {
-                    // The loop checks its flag only after this call returns, so closing takes
-                    // effect between receives.
+                    // The loop checks the stop signal only after this call returns, so closing
+                    // does not interrupt a receive.
                     MessageBusAPIs.RtmbRecieve(new[] { (int)MessageRegistry.SUBSYSTEM_EVENT_QUEUE_ID }, out var msgType, out var senderId, out var messageBody);
+                    received = true;
+                    retryDelay = InitialRetryDelayMilliseconds;
+
                     // Plain subsystem messages are skipped; only subsystem-event messages are
                     // decoded, and any other type falls through unused.
                     if (msgType == RTMB_MESSAGE_TYPE.RTMB_MESSAGE_SUBSYSTEM)
@@ -93,8 +113,25 @@
                     // A failure is logged and the loop keeps running, so one bad message does not
                     // end listening.
                     _logger.Error(e.ToString());
+
+                    // Only a failed receive calls for a pause. If a message did arrive, the next
+                    // one is read at once.
+                    if (!received)
+                    {
+                        retryDelay = WaitBeforeRetry(retryDelay);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses for the given number of milliseconds, or until the app closes, and returns the
+        /// pause to use if the next receive fails as well.
+        /// </summary>
+        private int WaitBeforeRetry(int retryDelay)
+        {
+            _stopListening.Wait(retryDelay);
+            return Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
         }
 
         /// <summary>
